The flying mission start zone shows the wrong prompts. Any collider that falls through to the last branch gets the "complete the selected mission first" message, even with no mission running: a parked car rolling in, traffic, or a loose prop. Prompts also cut each other short. If the player drives out and back in within a few seconds, the pending hide from the first entry removes the new prompt early. The zone should react only to the player, on foot or in the vehicle they are driving. It should show one prompt at a time, and each prompt should get its full display time.

Today OnTriggerEnter has three guarded branches and a catch-all else. The first starts the mission for a walking "Player" root while levelState is Default. The next two show leftCar or leftBike for a "Driving" or "Biker" root whose playerState matches. Everything else lands in the else. The comment on that else admits it is reached by any other collider, not only by the player while a mission runs. So the completeSelectedMission prompt is really a fallback for "none of the above", and the text it shows is only correct for some of the cases that reach it.

Take a car with root tag "Driving" pushed into the zone while playerState is Walk and levelState is Default. It fails the first branch (tag), the second (state), and the third (tag), so it reaches the else. The player then sees "Please Complete Selected Mission First" although no mission exists. Any traffic or physics object whose root carries some other tag behaves the same way.

The second weakness is timing. Every prompt branch calls Invoke("Deactivator", 3f) without cancelling an earlier call. Suppose the player drives in at second 0: leftCar shows and a hide is queued for second 3. They back out and re-enter at second 2: leftCar shows again and a second hide is queued for second 5. The first hide still fires at second 3, so the repeated prompt stays up for one second instead of three. If the second entry shows a different prompt, the first one also stays on screen beside it until the hide fires.

I want to split the decision into two questions. First, who entered? I compute the root tag once and derive walkingPlayer, playerInCar and playerOnBike from the tag and playerState pairs the current branches already use. If none of them holds, the method returns silently. Second, is a mission running? If levelState is not Default, the player in any of those three forms gets completeSelectedMission, as they do today. Otherwise the walking player starts the mission, the car case shows leftCar, and the remaining case, which can only be the bike, shows leftBike. The mission start lines, the print texts and the early return in the car branch stay as they are.

I considered keeping the else-if chain and just narrowing the final else with an explicit tag check. But the chain repeats the levelState test in every branch, and the fallback exists because of that repetition. Testing the mission state once, after filtering who entered, makes the "mission running" prompt a deliberate case rather than a leftover one. The early return also reads better than a growing list of negative conditions.

For the prompts I add a small ShowPrompt helper. It cancels any pending Deactivator, calls Deactivator to clear whatever is on screen, activates the requested prompt and queues a fresh hide 3 seconds later. Reusing Deactivator keeps one place that knows the full list of prompts. The catch is that Deactivator also hides pickACar, which this script never shows and which another script probably controls. Today that prompt is already hidden by the delayed Deactivator of any entry here that shows a prompt. Clearing it at the moment a new prompt appears only moves that existing side effect earlier, so I accept it. The duration stays 3 seconds.

Some behaviour changes in edge cases, and I want them to be intentional. A "Player" root entering while playerState is CarDrive or BikeDrive used to get the complete-mission prompt and is now ignored. It is probably a stale collider during the switch into or out of a vehicle, and no prompt fits it. A "Driving" or "Biker" root whose state does not match, such as an empty vehicle, is ignored as well. OnTriggerExit and playerTriggered are untouched, and so is the collider that LevelCompletePoint re-enables on this object.

The header comment and the comment on the old else both describe the catch-all behaviour, so I rewrite them for the filtering and the single-prompt rule. Deactivator keeps its comment, which is still true.

A play-mode test should cover several cases with levelState Default. An unoccupied "Driving" car and a collider with an unrelated tag should leave all prompts inactive. The walking player should set levelState to FlyingMission, set playerTriggered and activate levelPoint. The car and bike cases should show only their own prompt. A second test should set levelState to FlyingMission and check that the player on foot, in the car and on the bike each get completeSelectedMission. For timing, it should trigger the car prompt, trigger it again 2 seconds later, and assert that leftCar is still active at second 4 and inactive after second 5.

@@ -1,9 +1,11 @@
 /*
  * Acts as the start zone of the flying mission. When the player's root object walks in while no
  * mission is running, it switches LevelManager into FlyingMission and shows levelPoint, the target
- * hidden at Start. Entering by car or bike instead shows a prompt to leave the vehicle, and any
- * other entry shows the complete-selected-mission prompt. Deactivator hides every prompt 3 seconds
- * later, and playerTriggered follows whether the player is inside.
+ * hidden at Start. Driving in by car or bike instead shows a prompt to leave the vehicle, and the
+ * player entering on foot, by car or by bike while a mission runs shows the complete-selected-mission
+ * prompt. Other colliders, such as traffic or a vehicle nobody drives, are ignored. Only one prompt
+ * shows at a time, and Deactivator hides it 3 seconds after the latest one appeared.
+ * playerTriggered follows whether the player is inside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,27 @@
 
         // Tags are read from transform.root, so a collider on any child of the player or vehicle
         // counts as that object.
-        if (col.gameObject.transform.root.tag == "Player" && LevelManager._levelManager.playerState == LevelManager.PlayerState.Walk && LevelManager._levelManager.levelState == LevelManager.LevelState.Default)
+        string rootTag = col.gameObject.transform.root.tag;
+        LevelManager.PlayerState playerState = LevelManager._levelManager.playerState;
+        bool walkingPlayer = rootTag == "Player" && playerState == LevelManager.PlayerState.Walk;
+        bool playerInCar = rootTag == "Driving" && playerState == LevelManager.PlayerState.CarDrive;
+        bool playerOnBike = rootTag == "Biker" && playerState == LevelManager.PlayerState.BikeDrive;
+
+        // Anything that is not the player, on foot or in the vehicle being driven, passes through
+        // silently.
+        if (!walkingPlayer && !playerInCar && !playerOnBike)
+        {
+            return;
+        }
+
+        if (LevelManager._levelManager.levelState != LevelManager.LevelState.Default)
+        {
+            ShowPrompt(GameUI.Instance.completeSelectedMission);
+            print("Please Complete Selected Mission First");
+            return;
+        }
+
+        if (walkingPlayer)
         {
             print("New Level Trigger at 7");
             LevelManager._levelManager.levelState = LevelManager.LevelState.FlyingMission;
@@ -35,30 +57,30 @@
             levelPoint.SetActive(true);
         }
 
-        else if (col.gameObject.transform.root.tag == "Driving" && LevelManager._levelManager.playerState == LevelManager.PlayerState.CarDrive && LevelManager._levelManager.levelState == LevelManager.LevelState.Default)
+        else if (playerInCar)
         {
-            GameUI.Instance.leftCar.SetActive(true);
-            Invoke("Deactivator", 3f);
+            ShowPrompt(GameUI.Instance.leftCar);
             print("Please Left The Car To Se;lect Mission");
-            return;
-        }
-        else if (col.gameObject.transform.root.tag == "Biker" && LevelManager._levelManager.playerState == LevelManager.PlayerState.BikeDrive && LevelManager._levelManager.levelState == LevelManager.LevelState.Default)
-        {
-            GameUI.Instance.leftBike.SetActive(true);
-            Invoke("Deactivator", 3f);
-            print("Please Left The Bike To Se;lect Mission");
             return;
         }
 
         
         else
         {
-            // Reached by any other collider as well, such as the player while a mission is already
-            // running.
-            GameUI.Instance.completeSelectedMission.SetActive(true);
-            Invoke("Deactivator", 3f);
-            print("Please Complete Selected Mission First");
+            // Only the player on a bike is left at this point.
+            ShowPrompt(GameUI.Instance.leftBike);
+            print("Please Left The Bike To Se;lect Mission");
         }
+    }
+
+    // Shows a single prompt for 3 seconds. Any prompt still on screen is hidden first and its pending
+    // Deactivator is cancelled, so a newer prompt always gets its full time.
+    void ShowPrompt(GameObject prompt)
+    {
+        CancelInvoke("Deactivator");
+        Deactivator();
+        prompt.SetActive(true);
+        Invoke("Deactivator", 3f);
     }
 
     void Deactivator()
